The receipt reader only prints the fields it knows how to pick out for each tag. A record with an unfamiliar tag prints just its offset, tag and length. A record that parses badly shows only the error text. When the walk stops early, for example at a length byte under 3 or at a record that would overrun the buffer, the remaining bytes are skipped with no word about them. I would like an optional `-x` switch that also shows the raw bytes of the header, of every record and of any unread tail. Then odd files can be inspected without a separate hex viewer. Without the switch, output must stay exactly as it is.

Today Main takes the first argument as the file path, or calls MakeSample when there is none. If the first byte is 23 it prints a summary of the 48-byte DC header. It then walks the records, using each one's own length byte, and prints one line per record. The text after the length comes from a switch on the tag. A tag outside the handled cases leaves `s` empty, so the line carries nothing beyond position, tag and length. The loop condition `pos < buf.Length && buf[pos] >= 3 && pos + buf[pos] <= buf.Length` ends the walk quietly. Whatever bytes lie after a short length byte or a truncated record are never mentioned.

That is fine for a clean file. It is not much help for the files where someone actually reaches for this tool: a till writing a record type the switch does not cover, a record whose fields look wrong, or a file cut short. The bytes are already in `buf` and the offsets are already known. What is missing is a way to see them next to the decoded line.

I want an opt-in `-x` argument. Output without it must not change. Parsing stays simple: `hex` is true when any argument equals `-x`, and the file is the first argument that is not `-x`. Without `-x` this picks exactly `args[0]`, as today, and an empty argument list still falls through to MakeSample. With `-x` alone, the sample is written and dumped, which makes a handy self-check. A file literally named `-x` can no longer be passed bare, but `./-x` still works. I accept that for a small example program rather than bring in a real option parser. `Contains` and `FirstOrDefault` come from System.Linq, which the file already imports for `Skip` and `Take`.

The dump itself lives in one small helper next to `S`. It prints `count` bytes of `buf` from `offset` in rows of 16. Each row starts with the absolute offset in four hex digits, then the bytes as two-digit hex separated by spaces, padded to 47 characters so the text column lines up on a short last row. The text column shows printable ASCII as itself and everything else as a dot. The rows are indented by seven spaces so they sit visibly under the `@pos` line they belong to. I use absolute file offsets rather than offsets within the record. That way a position can be matched against another hex viewer without arithmetic, and against the `@` column once that decimal value is converted to hex. Building the pieces with `Skip`, `Take` and `Select` matches how the loop already slices `aucAll`, and the cost is irrelevant for files this size.

There are three call sites. After the DC header summary, and before `pos` becomes 48, `Dump(buf, 0, 48)` shows the header bytes the summary does not print. Inside the loop, right after the record's line and before `pos += buf[pos]`, `Dump(buf, pos, buf[pos])` shows exactly the bytes that went into `aucAll`. The dump must come before the advance, or it would show the next record. After the loop, if `hex` is set and `pos < buf.Length`, one line gives the position and the number of unread bytes, followed by their dump. I keep this tail report under `-x` too. Printing it always would change today's output, which the task rules out. It also belongs with the raw view, because without the bytes it says little.

I considered two alternatives. One is dumping only records whose tag the switch does not handle. The other is dumping only when `item.Errore` is set. Both leave out the case where LeggiItem succeeds but a field decodes to nonsense. That is exactly when seeing the bytes next to the decoded values helps most. A full dump under an explicit switch is simpler to reason about. Another option is writing the dump to a separate file, but that adds a path to manage for no gain over redirecting console output.

Some examples from the sample file. The DC header comes first, followed by a 96-byte record written by `Rec(96, 100, ...)`. Assuming the header really occupies 48 bytes, as the reader already assumes, that record starts at offset 48. Today it prints as one `@48 ... len 96 ...` line. With `-x`, six rows follow it. The first is headed `0030` and probably begins `60 64 56 01 56 30 31 00`: the length 96, the tag 100, 'V', the byte 1, 'V', then "01" and NUL padding. The text column reads "`dV.V01" followed by dots. This is probably so as long as ScontrinStreamBinaryWrite writes a byte array verbatim, which the sample relies on anyway.

The 40-byte trailer record fills two full rows and an 8-byte third row. That third row checks the padding of the hex column.

Now take a file whose last record has a length byte of 200 with only 50 bytes left from that position. Today the walk ends at that position with no output at all. With `-x` it prints the unread-bytes line with count 50, then four rows of dump: three of 16 bytes and one of 2. A length byte of 0 or 1 or 2 ends the walk the same way, and the tail dump then shows where the chain broke.

Edge cases are few. A count of 0 never reaches `Dump`, because the tail report is guarded by `pos < buf.Length`. A record length is at least 3 inside the loop. Even so, the helper's `for` loop would just print nothing for 0. A file shorter than 48 bytes, or one not starting with 23, skips the header dump together with the header summary, because both sit inside the same `if`. When the walk consumes the whole buffer, the tail report prints nothing, so a clean file under `-x` differs from today only by the dump rows.

Beyond the code, the comments need to stay true. The class comment describes the arguments, so it has to mention `-x`. The opening block comment describes what Main does, so it should say that the raw bytes can be shown as well. The loop's comment about when the walk stops stays accurate as written.

A test should pin down four things. Output without `-x` is byte-for-byte what it is today, for both the sample and a given path. With `-x`, each record line is followed by `ceil(len / 16)` dump rows whose first offset equals the record's `@` position in hex. A deliberately truncated file yields the unread-bytes line with the right count. Finally, `-x` placed before or after the path selects the same file.

@@ -4,6 +4,9 @@
  * ScontrinStreamBinaryWrite, mixing typed record objects with raw blocks built by Rec. Main skips
  * a leading DC header when it finds one. It then cuts each record out by its length, lets
  * SCONTRINOITEM.LeggiItem parse it and picks the parsed fields to print by switching on the tag.
+ * With -x it also dumps the raw bytes in hex: the DC header, every record under its line, and
+ * whatever the walk could not consume. That way tags the switch does not know, and malformed
+ * tails, can still be inspected.
  */
 using System;
 using System.IO;
@@ -11,7 +14,9 @@
 using LibUtilitySct;
 
 // Prints each record of a receipt file (optional 48-byte DC header, then records).
-// Without an argument it first writes a small sample receipt file and reads that.
+// Without a file argument it first writes a small sample receipt file and reads that.
+// With -x (before or after the file) each record is followed by a hex dump of its bytes, and any
+// bytes left after the last record read are reported and dumped too.
 class Program
 {
     /// <summary>
@@ -19,6 +24,23 @@
     /// prints as empty.
     /// </summary>
     static string S(char[] c) { return c == null ? "" : new string(c).Replace('\0', ' ').Trim(); }
+
+    /// <summary>
+    /// Prints count bytes of buf from offset as hex rows of 16. Each row starts with the absolute
+    /// offset of its first byte and ends with the printable ASCII of the row, where any other byte
+    /// shows as a dot. Rows are indented to sit under the record line they belong to.
+    /// </summary>
+    static void Dump(byte[] buf, int offset, int count)
+    {
+        for (int i = 0; i < count; i += 16)
+        {
+            int n = Math.Min(16, count - i);
+            var row = buf.Skip(offset + i).Take(n).ToArray();
+            string hexPart = string.Join(" ", row.Select(b => b.ToString("X2")));
+            string text = new string(row.Select(b => b >= 32 && b < 127 ? (char)b : '.').ToArray());
+            Console.WriteLine("       {0:X4}   {1,-47} {2}", offset + i, hexPart, text);
+        }
+    }
 
     /// <summary>
     /// Builds a zero-filled record of exactly len bytes. It starts with the length, the tag and
@@ -62,7 +84,11 @@
 
     static void Main(string[] args)
     {
-        string path = args.Length > 0 ? args[0] : MakeSample();
+        // -x anywhere on the command line turns on the hex dump. The first other argument, if any,
+        // is the file to read.
+        bool hex = args.Contains("-x");
+        string file = args.FirstOrDefault(a => a != "-x");
+        string path = file ?? MakeSample();
         byte[] buf = File.ReadAllBytes(path);
         Console.WriteLine("{0}: {1} bytes", path, buf.Length);
         int pos = 0;
@@ -72,6 +98,7 @@
         {
             var h = new ScontrinStreamBinaryRead(new MemoryStream(buf)).ReadDcHeader();
             Console.WriteLine("DC header: receipt {0}, fiscal receipts {1}, sold {2}, cashier {3}", h.vulProgressivoScontrino, h.vulTotSctFiscali, h.vdVenduto, S(h.acDescCassiere));
+            if (hex) Dump(buf, 0, 48);
             pos = 48;
         }
         var item = new SCONTRINOITEM();
@@ -100,8 +127,17 @@
                 case Item_Sct.trailer_sct: s = string.Format("total {0}, change {1}, pieces {2}", item.vTrailer_sct.vdTotal, item.vTrailer_sct.vdChange, item.vTrailer_sct.vulContPezzi); break;
             }
             Console.WriteLine("@{0,-5} {1,-18} len {2,-3} {3}{4}", pos, (Item_Sct)item.aucAll[1], item.aucAll[0], s, item.Errore == "" ? "" : " error: " + item.Errore);
+            // The dump shows exactly the bytes copied into aucAll, so it must come before pos moves on.
+            if (hex) Dump(buf, pos, buf[pos]);
             // Advances by the record's own length byte to the next record.
             pos += buf[pos];
         }
+        // The walk ended before the end of the buffer (short length byte or overrunning record):
+        // with -x, say where and show what was left unread.
+        if (hex && pos < buf.Length)
+        {
+            Console.WriteLine("@{0,-5} {1} unread bytes", pos, buf.Length - pos);
+            Dump(buf, pos, buf.Length - pos);
+        }
     }
 }
